The Mitsubishi storage-area table is spelled out by hand, one field at a time, for all ten entries. Each entry states its own SizePrefix although that value always follows from the DataType, and each carries a hand-typed OrderNumber that only repeats its position. A pasted block with one stale value would compile and quietly give a wrong address prefix or display order. Rework how the table is built so that every fact is stated once and adding an area is a small, safe step. The ten entries, their fields, values and order must stay exactly as they are.

The table is built in InitDataTypeList, which the constructor calls. For every entry it creates a JObject, assigns Name, StorageArea, SizePrefix, DataType and OrderNumber one after another, and appends the object to DataTypeList. That pattern occurs ten times, with a differently named local each time, from XInput to DataRegister7. Only two of the five fields carry information that is really specific to an entry: the storage area and the data type.

The other three fields can be worked out. Name is the same string as StorageArea in every entry, and the comment on the first one says so. OrderNumber starts at 0 and rises by one with each append, so it equals the number of entries already in the list. SizePrefix is fixed by DataType: BOOL goes with "X", the 16-bit types WORD, INT and UINT go with "W", and the 32-bit types DWORD, DINT, UDINT and REAL go with "D".

None of the present values is wrong, so I am not fixing a bad result. The weakness is that nothing holds these relations together. The rule about sizes lives in comments beside the Y, WORD and DWORD entries, while the values themselves are typed again in every block. Someone adding an entry will most naturally copy a neighbouring block and change some of its strings, and the compiler has no opinion about a string left behind.

The consequence of such a slip is not cosmetic. The comment on the bit areas says that GetPLCAddress appends a dot and a bit offset for them because of the "X" prefix, so SizePrefix takes part in forming addresses. A REAL entry left with "W" from a copied WORD block would describe a 32-bit value with a 16-bit prefix, and nothing would complain until an address built from it misbehaved. A stale OrderNumber is milder, but two entries would then claim the same place.

I therefore want each entry to state just its storage area and its data type, with one small method filling in the rest. AddArea builds the JObject, sets Name and StorageArea from the same argument, looks the prefix up by data type, takes the order from DataTypeList.Count and appends the result. The table then shrinks to ten calls that can be read at a glance, under the comments that already describe each register.

The size rule moves into SizePrefixByDataType, a static read-only dictionary with eight keys, one per data type that the table uses. It sits next to the logger because it is constant for the class and does not depend on an instance. Static fields are initialised before any instance constructor body runs, so the dictionary is ready when the constructor calls InitDataTypeList. The explanation of "X", "W" and "D" moves with it and is then written once, beside the values it explains.

I considered a helper that takes the prefix as a third argument. It would save nearly as many lines, but it would keep the real hazard, because a call could still pair REAL with "W". The existing comments already phrase the prefix as a mark of the data type, so deriving it matches how the table is understood. If some later area ever needed a prefix that did not follow from its type, the helper could take an extra argument at that point; no entry needs it today.

I also considered generating the entries with loops, one over the bit areas and one over the word types of D. That would be shorter still, but the order of the entries is part of what the table provides, and with loops a reader would have to run them mentally to see it. The individual comments on the D registers would also lose their place. Ten explicit calls keep the order visible and let a new area go exactly where it belongs.

Take the D and REAL entry. At present its block assigns SizePrefix "D" and OrderNumber 9 as literals. With AddArea("D", "REAL"), Name and StorageArea both become "D", the lookup for "REAL" gives "D", and Count is 9 because nine entries have been appended before it. The finished object holds the same five values as before.

The start of the list is the other end worth checking. The X block writes SizePrefix "X", DataType "BOOL" and OrderNumber 0. With the new call the list has just been created, so Count is 0, and "BOOL" maps to "X". Count has to be read before the append, otherwise the numbering would run from 1 to 10; AddArea assigns OrderNumber first and appends last. The Y entry then gets 1 and M gets 2, as their blocks say now.

Two details matter to anyone who serialises these objects. A JObject keeps its properties in insertion order, so AddArea assigns the fields in the present sequence: Name, StorageArea, SizePrefix, DataType, OrderNumber. OrderNumber also stays an integer token, because Count is an int just as the literals are. The text produced from an entry should therefore be identical character for character.

A data type that the dictionary does not know needs a decision. The indexer throws KeyNotFoundException, and since the table is built during construction, the service would fail to come up at all. I prefer that to skipping the entry or inventing a prefix, since it can only happen when a developer adds a call without registering its type, and it shows on the first start. None of the ten current calls can trigger it, and data types that callers ask for do not pass through this method.

The comments need care as well. The summary on DataTypeList, with its ten entries numbered 0 to 9 in insertion order, remains true and stays. The remarks inside the blocks about prefixes and about Name lose their lines, so their content goes to the dictionary and to AddArea. The short register comments above each entry still describe the call beneath them and are left alone.

A test should pin the whole table and not a sample of it: ten entries in order, each compared on all five fields with literal expected values, so that the test does not repeat the derivation it is checking. One assertion on the serialised form of a single entry would guard the property order. I would write it against the present code first, since the same expectations must hold on both sides of the rework.

@@ -18,6 +18,22 @@
     {
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Gives the SizePrefix that belongs to each DataType: "X" marks single bits, "W" the 16-bit
+        /// types and "D" the 32-bit types. GetPLCAddress appends a dot and bit offset for "X".
+        /// </summary>
+        private static readonly Dictionary<string, string> SizePrefixByDataType = new Dictionary<string, string>
+        {
+            { "BOOL", "X" },
+            { "WORD", "W" },
+            { "INT", "W" },
+            { "UINT", "W" },
+            { "DWORD", "D" },
+            { "DINT", "D" },
+            { "UDINT", "D" },
+            { "REAL", "D" }
+        };
 
         /// <summary>
         /// Holds ten entries whose OrderNumber runs from 0 to 9 in insertion order. D appears seven
@@ -76,103 +92,55 @@
             InitDataTypeList();
         }
 
+        /// <summary>
+        /// Appends one entry to DataTypeList. SizePrefix follows from the data type, and OrderNumber
+        /// is the entry's position in the list, so the order of the calls is the display order.
+        /// </summary>
+        private void AddArea(string storageArea, string dataType)
+        {
+            JToken area = new JObject();
+            // Name repeats StorageArea in every entry, and the lookup never reads it.
+            area["Name"] = storageArea;
+            area["StorageArea"] = storageArea;
+            // A data type without a registered prefix throws here, during construction.
+            area["SizePrefix"] = SizePrefixByDataType[dataType];
+            area["DataType"] = dataType;
+            // Read before the append, so the first entry gets 0.
+            area["OrderNumber"] = DataTypeList.Count;
+            DataTypeList.Add(area);
+        }
+
         private void InitDataTypeList()
         {
             DataTypeList = new List<JToken>();
 
             //X输入                                   
-            JToken XInput = new JObject();
-            // Name repeats StorageArea in every entry, and the lookup never reads it.
-            XInput["Name"] = "X";
-            XInput["StorageArea"] = "X";
-            XInput["SizePrefix"] = "X";
-            XInput["DataType"] = "BOOL";
-            XInput["OrderNumber"] = 0;
-            DataTypeList.Add(XInput);
+            AddArea("X", "BOOL");
 
             //Y输出                                   
-            JToken YInput = new JObject();
-            YInput["Name"] = "Y";
-            YInput["StorageArea"] = "Y";
-            // The bit areas X, Y and M all use SizePrefix "X" and DataType "BOOL", so
-            // GetPLCAddress appends a dot and bit offset for them.
-            YInput["SizePrefix"] = "X";
-            YInput["DataType"] = "BOOL";
-            YInput["OrderNumber"] = 1;
-            DataTypeList.Add(YInput);
+            AddArea("Y", "BOOL");
 
             //M
-            JToken MInput = new JObject();
-            MInput["Name"] = "M";
-            MInput["StorageArea"] = "M";
-            MInput["SizePrefix"] = "X";
-            MInput["DataType"] = "BOOL";
-            MInput["OrderNumber"] = 2;
-            DataTypeList.Add(MInput);
+            AddArea("M", "BOOL");
 
             //D 数据寄存器 1个16位的字
-            JToken DataRegister1 = new JObject();
-            DataRegister1["Name"] = "D";
-            DataRegister1["StorageArea"] = "D";
-            // SizePrefix "W" marks the 16-bit types WORD, INT and UINT.
-            DataRegister1["SizePrefix"] = "W";
-            DataRegister1["DataType"] = "WORD";
-            DataRegister1["OrderNumber"] = 3;
-            DataTypeList.Add(DataRegister1);
+            AddArea("D", "WORD");
 
             //D 数据寄存器 16位的字
-            JToken DataRegister2 = new JObject();
-            DataRegister2["Name"] = "D";
-            DataRegister2["StorageArea"] = "D";
-            DataRegister2["SizePrefix"] = "W";
-            DataRegister2["DataType"] = "INT";
-            DataRegister2["OrderNumber"] = 4;
-            DataTypeList.Add(DataRegister2);
+            AddArea("D", "INT");
 
             //D 数据寄存器 16位的字
-            JToken DataRegister3 = new JObject();
-            DataRegister3["Name"] = "D";
-            DataRegister3["StorageArea"] = "D";
-            DataRegister3["SizePrefix"] = "W";
-            DataRegister3["DataType"] = "UINT";
-            DataRegister3["OrderNumber"] = 5;
-            DataTypeList.Add(DataRegister3);
+            AddArea("D", "UINT");
             //D 数据寄存器 1个32位的双字
-            JToken DataRegister4 = new JObject();
-            DataRegister4["Name"] = "D";
-            DataRegister4["StorageArea"] = "D";
-            // SizePrefix "D" marks the 32-bit types DWORD, DINT, UDINT and REAL, so this entry and
-            // the next three differ only in DataType and OrderNumber.
-            DataRegister4["SizePrefix"] = "D";
-            DataRegister4["DataType"] = "DWORD";
-            DataRegister4["OrderNumber"] = 6;
-            DataTypeList.Add(DataRegister4);
+            AddArea("D", "DWORD");
             //D 数据寄存器
-            JToken DataRegister5 = new JObject();
-            DataRegister5["Name"] = "D";
-            DataRegister5["StorageArea"] = "D";
-            DataRegister5["SizePrefix"] = "D";
-            DataRegister5["DataType"] = "DINT";
-            DataRegister5["OrderNumber"] = 7;
-            DataTypeList.Add(DataRegister5);
+            AddArea("D", "DINT");
 
             //D 数据寄存器
-            JToken DataRegister6 = new JObject();
-            DataRegister6["Name"] = "D";
-            DataRegister6["StorageArea"] = "D";
-            DataRegister6["SizePrefix"] = "D";
-            DataRegister6["DataType"] = "UDINT";
-            DataRegister6["OrderNumber"] = 8;
-            DataTypeList.Add(DataRegister6);
+            AddArea("D", "UDINT");
 
             //D 数据寄存器  32位 浮点类型
-            JToken DataRegister7 = new JObject();
-            DataRegister7["Name"] = "D";
-            DataRegister7["StorageArea"] = "D";
-            DataRegister7["SizePrefix"] = "D";
-            DataRegister7["DataType"] = "REAL";
-            DataRegister7["OrderNumber"] = 9;
-            DataTypeList.Add(DataRegister7);
+            AddArea("D", "REAL");
         }
 
 
